From the Settlement menu, a provider can be paid from its balance for only one business at a time, although the payment screen accepts several. Settling a bill with many businesses means opening the same chooser and screen once per business and adding up the amounts by hand.

Please add a Settlement menu entry that pays a whole provider bill from the provider balance. Its chooser should show each bill with the provider, the number of businesses and the total owed, leaving out businesses that have no amount. The existing single-business entry must keep working as it does.

The item mnuServerBalancePayment runs BillBusinessPayments, and the chosen row becomes a frmServerBalancePayment with a server_id, a decimal pm_amount and a List of bs_id strings. That list is always built with exactly one element. The constructor's shape already allows a payment that covers several businesses, but nothing in this item ever uses it that way. For a bill with many businesses, the user has to go through the chooser and the screen once per business.

The data for a whole bill is already fetched. BillBusinessPayments walks the rows of ServeBills and calls QueryBillBusinessPayment with each servebill_id, so for a moment it holds exactly the businesses of one bill. It then merges every bill's table into one keyed by bs_id, and which bill a row came from is lost. That is why I can't simply group the existing result by bill. The grouping has to happen before the merge.

So I want a second query that looks at the same per-bill tables but condenses each one instead of merging it. To avoid two copies of the service call and the loop, I move them into PaymentsByBill, which yields each bill's DataRow together with its payments table. BillBusinessPayments then reads the table from the pair and does the same key and merge work as before. The iterator creates the service first, then asks for the bills, and queries a bill only when the loop reaches it, so the order of calls stays as it is for the existing entry.

I considered letting the user pick several rows in the existing chooser instead. AddRecordItem hands one DataRow to its callback, so that would mean changing a helper that other items depend on, and the user would still have to find the businesses that belong together. Grouping the merged table by provider would be cheaper to write, but it would mix bills and could not say which bill is being paid. One row per bill fits the way AddRecordItem already works.

The new query, ServeBillTotals, gives servebill_id, servebill_name and server_shortname so the bill can be recognised, then server_id, the business ids, their count and the total. Within a bill I group by server_id. A bill probably belongs to a single provider, since ServeBills puts one server_shortname on each, but the payment screen takes one server_id and the payments table carries its own on every row. If a bill ever mixes providers, grouping gives two rows instead of charging one provider for another's business.

Take a bill whose table lists bs_id 7 with 100.00 and bs_id 8 with 50.50, both for server_id 3. Under the present lines the chooser has two separate rows, and paying the bill takes two screens: one opened with "3", 100.00 and a list holding "7", the other with "3", 50.50 and a list holding "8". Under the new item there is one row with bs_id "7,8", bs_count 2 and pm_amount 150.50, and choosing it opens one screen with "3", 150.50 and a list of "7" and "8". The old item still gives its two rows for the same data.

A business that stands on two bills needs care. Say bs_id 7 is on bill A with 100.00 and on bill B with 80.00. The merge in BillBusinessPayments leaves one row for 7 holding B's 80.00, because the key makes the later row overwrite the earlier one. In the new query A's total contains 100.00 and B's contains 80.00, which is right for a list of bills. Paying both bills would then name business 7 twice. Whether the payment screen or the service behind it objects to a business that is already paid still has to be checked, but that question isn't new, since the old item can also be opened for the same business repeatedly.

Empty amounts matter more here than before. In the old item a DBNull in pm_amount only hurts when that very row is chosen, because the cast sits in the callback. A sum runs while the chooser is being filled, so one empty cell would stop the whole list from opening. I leave rows with a null pm_amount out of the group altogether, so the total, the count and the list of ids always describe the same businesses. If bs_id 9 on the example bill has no amount, the row still reads "7,8", 2 and 150.50. A bill with no amounts at all, or no businesses, gives no row, which also means the callback never has to cope with an empty list.

An amount of some other type still throws InvalidCastException, now when the chooser opens. I keep the plain cast on purpose: skipping such values would show an empty or understated list of debts, which is worse than a visible failure.

The pm_amount column of the new table has to be declared as decimal. Columns added by name alone, as the text columns are, hold strings, and the unboxing in the menu callback would fail on them. The count gets an int column for the same sort of reason, so that it can sort as a number. If there are no bills, the table still has its columns and simply no rows.

The ids travel from the query to the callback in one cell, joined by commas and split again on choosing. A column holding a List would avoid the split, but a chooser showing that cell as text would probably print a type name, whereas "7,8" tells the user something. The price is that a bs_id must not contain a comma. They are most likely plain record numbers, so I accept that and say so in the comment beside the item.

The heading comment has to name the new query and say that both payment queries cost one call per bill. A test should open the new item with a bill of two businesses and pin the summed amount, the count and both ids reaching the payment screen, then add a business with an empty amount and a bill with none. It should also confirm that the single-business item still lists a business shared by two bills once, with the later bill's values. Several tests construct frmMain, so any that count the Settlement entries would need to expect one more.

@@ -1,10 +1,10 @@
 /*
  * Builds the Settlement menu's items for provider bills and provider payments, plus the queries
  * behind their choosers. Plain items open a screen directly through AddItem. Record items run
- * ServeBills, BillBusinessPayments or ServerPayments when clicked, list the rows in
- * AddRecordItem's chooser and pass the chosen DataRow to the screen's constructor.
- * BillBusinessPayments builds on ServeBills and queries each bill in turn, so its cost grows with
- * the number of bills.
+ * ServeBills, BillBusinessPayments, ServeBillTotals or ServerPayments when clicked, list the rows
+ * in AddRecordItem's chooser and pass the chosen DataRow, or values from it, to the screen's
+ * constructor. BillBusinessPayments and ServeBillTotals both read PaymentsByBill, which queries
+ * each bill of ServeBills in turn, so their cost grows with the number of bills.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,6 +48,11 @@
             // row's bs_id.
             AddRecordItem(menu, "mnuServerBalancePayment", "Pay a business from the provider balance", BillBusinessPayments,
                 row => new frmServerBalancePayment(row["server_id"].ToString(), (decimal)row["pm_amount"], new List<string> { row["bs_id"].ToString() }));
+            // Here the chosen row stands for a whole bill: pm_amount is the total of its businesses
+            // and bs_id holds their ids joined by commas, so the ids themselves must not contain
+            // one. ServeBillTotals lists no bill without businesses, so the list is never empty.
+            AddRecordItem(menu, "mnuServeBillBalancePayment", "Pay a whole provider bill from the provider balance", ServeBillTotals,
+                row => new frmServerBalancePayment(row["server_id"].ToString(), (decimal)row["pm_amount"], row["bs_id"].ToString().Split(',').ToList()));
             AddItem(menu, "mnuLmsServeBillManagement", "LMS provider bills", () => new frmLmsServeBillManagement());
             AddItem(menu, "mnuUninvoiceManagement", "Orders without a bill", () => new frmUninvoiceManagement());
             AddItem(menu, "mnuReckoningManagent", "Settlements", () => new frmReckoningManagent());
@@ -89,20 +94,31 @@
         }
 
         /// <summary>
+        /// Each provider bill (a row of ServeBills) with the table of its businesses and what is
+        /// owed for them.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DataRow, DataTable>> PaymentsByBill()
+        {
+            ServeBillDelegateService service = new ServeBillDelegateService();
+            // A bill is queried only when the caller's loop reaches it.
+            foreach (DataRow bill in ServeBills().Rows)
+                yield return new KeyValuePair<DataRow, DataTable>(bill, service.QueryBillBusinessPayment(bill["servebill_id"].ToString()));
+        }
+
+        /// <summary>
         /// The businesses of the provider bills with what is owed to their providers, each once
         /// (keyed by bs_id, so a business on two bills is merged into one row).
         /// </summary>
         private static DataTable BillBusinessPayments()
         {
-            ServeBillDelegateService service = new ServeBillDelegateService();
             DataTable table = null;
             // The first bill's table becomes the result and gets bs_id as its primary key. Each
             // later table is merged into it, and because of that key a row whose bs_id is already
             // present overwrites the existing row instead of adding a second one. For example,
             // bills A and B that both list bs_id 7 give one row for 7, holding B's values.
-            foreach (DataRow bill in ServeBills().Rows)
+            foreach (KeyValuePair<DataRow, DataTable> bill in PaymentsByBill())
             {
-                DataTable payments = service.QueryBillBusinessPayment(bill["servebill_id"].ToString());
+                DataTable payments = bill.Value;
                 if (table == null)
                     (table = payments).PrimaryKey = new[] { payments.Columns["bs_id"] };
                 else
@@ -110,6 +126,34 @@
             }
             // With no bills the loop never runs, and an empty table without columns is returned.
             return table ?? new DataTable();
+        }
+
+        /// <summary>
+        /// The provider bills with the total owed on each, the number of its businesses and their
+        /// ids. A bill without any amount owed is left out.
+        /// </summary>
+        private static DataTable ServeBillTotals()
+        {
+            DataTable table = new DataTable("servebilltotal");
+            // Rows.Add below fills by position, so the order of the columns must match the order
+            // of its values.
+            foreach (string column in new[] { "servebill_id", "servebill_name", "server_shortname", "server_id", "bs_id" })
+                table.Columns.Add(column);
+            // The menu item unboxes pm_amount to decimal, so the column must not default to text.
+            table.Columns.Add("bs_count", typeof(int));
+            table.Columns.Add("pm_amount", typeof(decimal));
+            foreach (KeyValuePair<DataRow, DataTable> bill in PaymentsByBill())
+            {
+                // A business with an empty pm_amount is neither counted nor listed, so the total
+                // always belongs to exactly the ids beside it.
+                IEnumerable<DataRow> owed = bill.Value.Rows.Cast<DataRow>().Where(payment => !payment.IsNull("pm_amount"));
+                // A payment goes to one provider, so a bill that names several gives a row for each.
+                foreach (IGrouping<string, DataRow> provider in owed.GroupBy(payment => payment["server_id"].ToString()))
+                    table.Rows.Add(bill.Key["servebill_id"], bill.Key["servebill_name"], bill.Key["server_shortname"], provider.Key,
+                        string.Join(",", provider.Select(payment => payment["bs_id"].ToString())),
+                        provider.Count(), provider.Sum(payment => (decimal)payment["pm_amount"]));
+            }
+            return table;
         }
 
         /// <summary>
